The demo's clean-up tests only look at the demo's own `bodies` list. A body that falls off the screen, or that the Q reset clears away, could still be left in the Farseer world or among the game objects and go on simulating out of sight, and these tests would still pass. The tests should also check that such bodies leave the physics world and the scene.

The test for destroying and rebuilding checks two clean-up paths in the demo. The first is the body that is kept at 99 pixels below the screen and destroyed at 110. The second is the Q key, which brings the demo back to a base and a new deck. Both checks read only `demo.bodies` for the bodies themselves. After the second frame the test asserts `Assert.DoesNotContain(fallen, demo.bodies)` and stops there. After Q it asserts a count of 2 and that `demo.bodies[1]` is a different deck. Neither check looks at `demo.world.BodyList`, and `demo.GetGameObjects()` is read only after Q, to count debuggers. So if the demo dropped a body from its list but left it registered in Farseer, both tests would still pass. Such a leak is the likely failure mode. The body would keep falling in the simulation, keep colliding, and keep costing a step each frame, and nothing on screen would show it.

The library test near the top of the file already treats registration as three things: the game's list, the Farseer world and the game objects. It also asserts that `Destroy` undoes all three. I want the demo tests held to the same standard rather than taking one of the three as proof of the others. I could call into the library test's setup again instead, but the point here is the demo's own removal path: destruction below the screen and the Q reset. Those paths can go wrong independently of `Destroy` itself. For example, Q might clear the list and rebuild without destroying the old bodies.

For the fall case, the kept body at 99 pixels must also be present in `demo.world.BodyList`. That pins down that the later absence really comes from destruction and not from the body never being in the world. At 110 pixels, `fallen.body` must be absent from the world list and `fallen` absent from the game objects. Today, a demo that only did `bodies.Remove(fallen)` would pass. With the sharper checks it fails on the world assertion.

For Q, I keep a reference to the triangle spawned by the second click, `demo.bodies.Last()`, next to the old deck. After Q the world must hold exactly two bodies, and each of the demo's two listed bodies must be among them. Neither the old deck's body nor the triangle's body may remain in the world, and neither object may remain among the game objects. Take a demo that clears its list and builds a fresh base and deck without destroying anything. Under the present lines it passes with a count of 2. Under the new lines the world would hold five bodies: old base, old deck, triangle, new base, new deck. The `Assert.Equal(2, demo.world.BodyList.Count)` check catches that.

One thing I rely on is that the library removes bodies from the Farseer world at once rather than at the next step. The first test in the file already asserts an empty `BodyList` straight after `Destroy`, so that holds. Joints are not bodies, so the deck's joint to its base does not disturb the count. No existing check is loosened. The single-debugger assertion after Q stays where it is.

@@ -169,17 +169,32 @@
 			fallen.body.ResetDynamics();
 			demo.RunFrame();
 			Assert.Contains(fallen, demo.bodies);
+			Assert.Contains(fallen.body, demo.world.BodyList);
 			fallen.position = new Vector2(100, demo.height + 110);
 			demo.RunFrame();
+			// Destroying must take the body out of the Farseer world and the game objects as
+			// well as out of the demo's list, or it would go on falling unseen in the simulation.
 			Assert.DoesNotContain(fallen, demo.bodies);
+			Assert.DoesNotContain(fallen.body, demo.world.BodyList);
+			Assert.DoesNotContain(fallen, demo.GetGameObjects());
 
 			// After another spawn, Q must bring the bodies back to a base and a new deck, and
 			// leave one debugger rather than adding a second.
 			Support.Click(demo, 300, 100);
+			AbstractPhysicsBody spawned = demo.bodies.Last();
 			AbstractPhysicsBody oldDeck = demo.bodies[1];
 			Support.Key(demo, GXPEngine.Key.Q);
 			Assert.Equal(2, demo.bodies.Count);
 			Assert.NotSame(oldDeck, demo.bodies[1]);
+			// The Farseer world must match the list: only the base and the new deck remain in
+			// it, and neither the old deck nor the spawned triangle lingers as a body in the
+			// world or as a game object.
+			Assert.Equal(2, demo.world.BodyList.Count);
+			Assert.All(demo.bodies, b => Assert.Contains(b.body, demo.world.BodyList));
+			Assert.DoesNotContain(oldDeck.body, demo.world.BodyList);
+			Assert.DoesNotContain(spawned.body, demo.world.BodyList);
+			Assert.DoesNotContain(oldDeck, demo.GetGameObjects());
+			Assert.DoesNotContain(spawned, demo.GetGameObjects());
 			Assert.Single(demo.GetGameObjects().OfType<ShapeDebugger>());
 		}
 	}
